Focus recovery can put the cursor on a button that cannot be seen or clicked. Only the CanvasGroup nearest the button is checked, so a faded-out or raycast-blocking-off group higher up is ignored. Every enclosing group that applies should be respected.

Before it selects anything, TryToSelectSelectable calls GetComponentInParent<CanvasGroup>() and looks at that single group. It rejects the target only if that group has alpha 0, is not interactable, or has blocksRaycasts turned off. Any group further up the hierarchy is never examined. IsInteractable() already covers the interactable flag of parent groups, but nothing covers alpha or blocksRaycasts above the nearest group. Panels are often hidden by fading a parent CanvasGroup to 0 and switching its raycasts off. A button inside such a panel that carries its own CanvasGroup, for a hover fade for example, therefore passes the check and gets focus even though it is invisible.

Take a button with its own group (alpha 1, interactable, blocksRaycasts on) inside a panel group with alpha 0 and blocksRaycasts off. Today the nearest group passes, so the button is selected and logged as "Selected =>". With the fix, the walk reaches the panel group, sees alpha 0, and returns false. The fallback chain then moves on to FirstSelected, the panel's children or the scene search.

I want to mirror how Unity itself combines groups. I walk every CanvasGroup from the target upward using GetComponentsInParent, which returns the target's own component first and then its ancestors. I apply the same three conditions to each group and stop after a group whose ignoreParentGroups is set, because such a group cuts off the influence of those above it. Replacing the single lookup with a loop over the parent chain was the other option the existing code suggests. Without the ignoreParentGroups stop, though, it would wrongly reject buttons inside a group deliberately isolated from a hidden parent. I put the loop in a small private helper so the guard inside TryToSelectSelectable stays a one-line early return.

Nothing else has to change. When no group exists the array is empty and the target stays selectable, as before. The comment that says only the nearest group is checked becomes false, so I drop it and describe the new rule on the helper. A test should pin three cases: a nested visible button under a faded parent is rejected, a button under a faded parent but inside an ignoreParentGroups group is accepted, and a button with no groups at all is accepted.

@@ -123,16 +123,9 @@
         // The target must be active in the hierarchy, enabled and interactable.
         if (targetSelectable != null && targetSelectable.gameObject.activeInHierarchy && targetSelectable.IsActive() && targetSelectable.IsInteractable())
         {
-            CanvasGroup Parent = targetSelectable.GetComponentInParent<CanvasGroup>();
-
-            if (Parent != null)
+            if (!IsCanvasGroupChainUsable(targetSelectable))
             {
-                // Only the nearest CanvasGroup, including one on the target itself, is checked. A
-                // hidden, non-interactable or raycast-blocking-off group rejects the target.
-                if (Parent.alpha == 0 || !Parent.interactable || !Parent.blocksRaycasts)
-                {
-                    return false;
-                }
+                return false;
             }
 
             targetSelectable.Select();
@@ -142,6 +135,30 @@
         }
 
         return false;
+    }
+
+    // Checks every CanvasGroup from the target upwards, including one on the target itself. A
+    // hidden, non-interactable or raycast-blocking-off group rejects the target. The walk stops
+    // after a group that ignores its parent groups.
+    private bool IsCanvasGroupChainUsable(Selectable targetSelectable)
+    {
+        CanvasGroup[] groups = targetSelectable.GetComponentsInParent<CanvasGroup>();
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            CanvasGroup group = groups[i];
+            if (group.alpha == 0 || !group.interactable || !group.blocksRaycasts)
+            {
+                return false;
+            }
+
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+
+        return true;
     }
 
     private void SelectAny()
